Complements receive their settings as an array of named parameters, but the contract gives no way to find one parameter by its name. Each complement probably has to walk the array itself and handle a missing array, missing entries or differently cased names in its own way. The contract should offer one shared way to find a parameter, or its value, by name, with a fallback when the parameter is absent.

The contract describes a parameter as a bare pair of properties: `CFWParametros` holds only `Nombre` and `Valor`, and `iComplemento.Parametros` exposes an array of them. Nothing in the type helps answer the question every complement asks: "what is the value of the parameter called X?" Today that means a hand-written loop in each complement. Judging by how the parameter form sets `param.Valor` from a URL, the no-SAP complement probably already does this for its own settings. Each copy of that loop has to decide for itself what to do with a null array, a null element or a name written with different case. That decision belongs in the shared contract.

I want the lookup to live on `CFWParametros` as static members that take the array, rather than on the interface. Adding a member to `iComplemento` would break every existing implementer, such as `clsnosap` and `Conteo`. A static helper on the parameter class leaves the interface alone, and callers that keep their own loops still compile. I also keep the array type as it is and do not switch to a dictionary, because the property type is part of the contract that both the console and the complements rely on.

I am adding two members. `Buscar` returns the matching parameter object, or null, for a caller that needs to change `Valor` in place, the way the parameter form does. `ObtenerValor` returns the value, or a caller-supplied default when no parameter has that name. The name comparison is ordinal and ignores case, because these names are identifiers and not text for display. A parameter written as "Url" should be found by "url". The first match wins. A null array, a null name or null entries inside the array produce "not found" and do not throw. If a parameter exists but its `Valor` is null, `ObtenerValor` returns that null and not the default. Presence and absence stay distinct, and the default means only "this parameter is not in the list."

For example, take a list holding one parameter, Nombre "Url" with Valor "http-base". Today a complement that wants "url" gets nothing unless its own loop happens to compare without case, and asking for "Usuario" needs a separate branch. With the new members, `ObtenerValor(lista, "url", "")` gives "http-base", and `ObtenerValor(lista, "Usuario", "anon")` gives "anon". `Buscar(null, "Url")` gives null and does not throw a NullReferenceException.

The class summary should also say that a parameter can be located by name within a list, so readers of the contract find the helpers. The file has no using directives, so I qualify `System.StringComparison` in place and do not add an import. Tests should cover a case-insensitive hit, a miss that falls back to the default, a null array, an array with a null entry before the match, and a present parameter whose value is null.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Un parametro con nombre para el complemento.
+    /// Un parametro con nombre para el complemento; Buscar y ObtenerValor lo ubican por nombre
+    /// dentro de una lista de parametros.
     /// </summary>
     public class CFWParametros
     {
@@ -96,6 +97,29 @@
         {
             get { return _Valor; }
             set { _Valor = value; }
+        }
+
+        /// <summary>
+        /// Busca en la lista el primer parametro con ese nombre, sin distinguir mayusculas; null si no esta.
+        /// </summary>
+        public static CFWParametros Buscar(CFWParametros[] parametros, string nombre)
+        {
+            if (parametros == null || nombre == null) return null;
+            foreach (CFWParametros parametro in parametros)
+            {
+                if (parametro != null && string.Equals(parametro.Nombre, nombre, System.StringComparison.OrdinalIgnoreCase))
+                    return parametro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Valor del parametro con ese nombre, o valorPorDefecto si la lista no lo trae.
+        /// </summary>
+        public static string ObtenerValor(CFWParametros[] parametros, string nombre, string valorPorDefecto)
+        {
+            CFWParametros parametro = Buscar(parametros, nombre);
+            return parametro == null ? valorPorDefecto : parametro.Valor;
         }
     }
 
